When the media drop-down picker misbehaves on a content page, such as showing nothing or saving an empty or unexpected id, there is no record of what happened. Nothing shows which stored value the editor started with, whether the stored media item could be selected, which id was written back on save and what it replaced, or which MediaType and Location settings were in force. Please add tracing diagnostics to this data editor so these steps can be followed in a trace listener. The stored values, the save behaviour and any exceptions must stay exactly as they are today.

The data editor does little: the Init handler copies a non-null `base.Data.Value` into the control's `Selected` setter, and the save handler writes `Selected` back into `base.Data.Value`. The two settings, `DocumentType` (stored as "MediaType") and `Location`, go straight into the control. None of these steps leaves a trace. When an editor reports an empty picker or a lost selection, the code gives no way to tell whether the stored value was null, whether the lookup behind `Selected` failed, or whether the save overwrote a good id with an empty one.

Umbraco has its own log table, but this file only imports the datatype, property and web namespaces. It does not call the Umbraco logging API anywhere, so I will not build on an API whose shape I would have to assume. `System.Diagnostics.Trace` is in the standard library. It needs only one new `using`, and it goes to whatever listeners the site's configuration sets up. Its methods are conditional on the TRACE symbol, which standard project templates define in both debug and release builds. That still needs checking for this project, but if TRACE is not defined the calls simply disappear, which is harmless.

I keep the formatting in one place. A private `WriteTrace` prefixes every message with `DataTypeName` and `Id`, so the lines can be told apart from other data types, and writes them under a fixed category. A small `Describe` helper turns a value into `(null)` or a quoted string. That difference matters here: a null `Data.Value` and an empty-string `Selected` look identical if I just concatenate them, and that difference is exactly what I need to see when something goes wrong.

In the Init handler I reverse the null check into an early return. It traces that no value was stored, together with the current MediaType and Location settings, because an empty picker is usually explained by those. For a stored value I call `ToString()` once, trace it, and hand it to `Selected` inside a try/catch. The header comment says the setter looks the item up, so a media id that has been deleted since it was saved probably throws there. The catch logs the failing id and the exception with `Trace.TraceError` and then uses a bare `throw;`. The exception, its stack trace and everything that happens after it stay as they are today. The only behavioural difference is the tracing itself; `Data.Value` is still read twice, once for the null check and once for `ToString()`, just as today.

I pass the error text to `TraceError` as format arguments, not as a ready-made string. That way a brace inside a stored value or an exception message cannot break the format call. The other messages go through `Trace.WriteLine`, which does no formatting, so concatenation is safe there.

In the save handler I read the previous `Data.Value` and the control's `Selected` into locals, trace both, and then assign the same selected value as before. I type the local as `object` because `Data.Value` is an object. That works whatever `Selected` returns, so the assignment is unchanged. The comment about the saved value still holds. In the two setting setters I add one trace line each after passing the value to the control, which shows when and to what the settings are applied.

Two examples. With a stored value of "1234" that resolves, the output is "Media TreeView DropDownList (e3150acc-9dba-4494-85a6-d24a4ed66d30): Initialised with stored value '1234'", and the picker selects it as before. If the editor then clears the choice and `Selected` returns an empty string, the save traces "Saving value '' (previously '1234')" and stores the empty string, exactly as today. With no stored value, the Init trace reads "Initialised with no stored value (MediaType '', Location '')" when both settings keep their empty defaults, and `Selected` is never touched, just as now.

To test this I would attach a listener to `Trace.Listeners` and check three things: a null stored value produces the no-value message and leaves `Selected` unset, a non-null value is passed through unchanged, and saving stores exactly what `Selected` returned while tracing both old and new values. A fake lookup that throws should show one error trace and the same exception reaching the caller.

@@ -5,6 +5,7 @@
  * and Location settings pass through to the control, which keeps them in view state.
  */
 using System;
+using System.Diagnostics;
 using umbraco.cms.businesslogic.datatype;
 using umbraco.cms.businesslogic.property;
 using umbraco.cms.businesslogic.web;
@@ -25,15 +26,43 @@
         private void MediaTreeviewDropDownList_Initalised(object sender, EventArgs e)
         {
             // A null stored value leaves the picker with no choice.
-            if (base.Data.Value != null)
-                this._MediaTreeviewDropDownList.Selected = base.Data.Value.ToString();
+            if (base.Data.Value == null) {
+                WriteTrace("Initialised with no stored value (MediaType " + Describe(this.DocumentType) + ", Location " + Describe(this.Location) + ")");
+                return;
+            }
+
+            string storedValue = base.Data.Value.ToString();
+            WriteTrace("Initialised with stored value " + Describe(storedValue));
+            try {
+                this._MediaTreeviewDropDownList.Selected = storedValue;
+            }
+            catch (Exception ex) {
+                // Record which stored id could not be shown, then let the failure surface as before.
+                Trace.TraceError("{0} ({1}): could not select stored value {2}: {3}", this.DataTypeName, this.Id, Describe(storedValue), ex);
+                throw;
+            }
         }
 
         private void MediaTreeviewDropDownList_Saving(EventArgs e)
         {
             // The saved value is whatever id the control holds, cleared or replaced by the last
             // accepted selection.
-            base.Data.Value = this._MediaTreeviewDropDownList.Selected;
+            object previousValue = base.Data.Value;
+            object selected = this._MediaTreeviewDropDownList.Selected;
+            WriteTrace("Saving value " + Describe(selected) + " (previously " + Describe(previousValue) + ")");
+            base.Data.Value = selected;
+        }
+
+        private const string TraceCategory = "SoldaTro.DataTypes";
+
+        private void WriteTrace(string message)
+        {
+            Trace.WriteLine(this.DataTypeName + " (" + this.Id + "): " + message, TraceCategory);
+        }
+
+        private static string Describe(object value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
         }
 
         /// <summary>
@@ -47,6 +76,7 @@
             }
             set {
                 this._MediaTreeviewDropDownList.MediaType = value;
+                WriteTrace("MediaType setting applied: " + Describe(value));
             }
         }
 
@@ -57,6 +87,7 @@
             }
             set {
                 this._MediaTreeviewDropDownList.Location = value;
+                WriteTrace("Location setting applied: " + Describe(value));
             }
         }
 
